When a class has no item in the object library, the catalog gives the same empty answer for two different situations. Either it has never heard of the class, or it lists the class but leaves the item out because the selected Xcode is too old or the device family is wrong. Nobody can then tell the user that a newer Xcode or another device would help. Let callers find out, for a class that was left out, which Xcode version and device families its item needs, including when the class is listed more than once. Existing lookups must keep their present results.

The catalog is built in `Load`, which splits each line on spaces, takes the first field as the class and the second as the element name, and treats everything from the third field on as conditions. If all conditions pass `IsAvailable`, an item is stored under the class name. If one fails, nothing happens at all: the line is dropped along with its conditions. From then on the catalog has no memory that the class was ever listed.

The effect shows in `GetItemForClass`, which is a plain dictionary lookup returning null on a miss. A null can mean a class the catalog does not know, such as one the user wrote, or a class it knows perfectly well but hides for the current selection. `CustomClassManager` looks a type name up in the main catalog and falls back to the utility catalog, so it gets a null for both cases and has nothing to tell them apart with.

Take a line `UIStackView stackView xcode=7.0` with Xcode 6.4 selected. `IsAvailable` compares 6.4 with 7.0, returns false, and the line vanishes, so `GetItemForClass ("UIStackView")` gives null, exactly as it does for `MyView`. Under the new lines that call still gives null, but `GetLeftOutRequirements ("UIStackView")` gives one entry whose `MinimumXcode` is 7.0 and whose `Devices` is null, meaning every family. For `MyView` the result is an empty list, so the two cases finally differ.

The information is lost in `Load`, so that is where I want to keep it. The smallest step is an else branch that remembers the conditions of a rejected line under its class name, in a second dictionary beside `items`. I do not want to put hidden items into `items` with a flag, because every lookup would then have to check the flag, and a missed check would offer an object the selected Xcode cannot open. Keeping the two apart leaves the meaning of `items` alone.

A class can appear on more than one line, and the present code copes with that: each available line writes to the same key and the last one wins. Suppose one line for a class says `device=iPad` and another says `xcode=8.0`. These are alternatives, so a single pair of version and families cannot describe them honestly. I therefore keep a list per class and return one `ItemRequirements` for each rejected line, with the documentation saying that meeting any one of them is enough.

The same example has a trap. With an iPhone document and Xcode 8.0, the iPad line is rejected but the other one is accepted, so the class does have an item. The leftover iPad entry must not surface as a reason for something that is not missing. `GetLeftOutRequirements` therefore checks `items` first and returns an empty list when the item is there. With Xcode 7.3 instead, both lines fail and both entries come back, in the order of the data.

Within a single line the conditions are cumulative, since `All` demands every one of them. `ItemRequirements` follows that rule: a repeated Xcode condition keeps the higher version, and repeated device conditions keep only the families common to both. I report everything the line asks for and not just the part that failed. For a line with `xcode=8.0 device=iPad`, someone on an iPhone document with Xcode 7.3 needs to know both, and someone already on an iPad document learns not to switch away from it.

I return typed values and no ready-made sentence. The wording belongs to whoever shows the message, and a `Version` plus a list of `DeviceFamily` values can be phrased, compared or translated there. The conditions stay as text until someone asks, and are parsed with the same `Version.Parse` and `Enum.Parse` calls that `IsAvailable` uses. Parsing every line up front would be tidier in one respect, but a malformed condition could then fail during loading in cases where `IsAvailable` returns before reaching it today. The price is that the condition syntax is read in two neighbouring places.

Availability itself does not move. `IsAvailable` keeps its body, `Load` still applies it through `All`, which stops at the first failure, and accepted lines build the same `CatalogItem`. Before any selection both kinds of condition pass, so nothing is left out and the new query is empty for every class. The left-out entries live in the catalog instance, so they describe the same load as its items. As each catalog only knows its own lines, a caller wanting a full answer has to ask both, just as it does for items.

Tests should pin the distinction first: an unknown class gives null and an empty list, a class hidden by its Xcode version gives null and one entry with that version, and a class hidden by its device gives the families. A class with an item must give an empty list even when another of its lines was rejected. Two rejected lines must give two entries. Selecting a newer Xcode and asking the catalog property again should make the entry disappear and the item appear. The class names for these cases probably have to be chosen from the real item data.

@@ -10,7 +10,8 @@
 	/// The object library: the main catalog holds the views and view controllers, the utility
 	/// catalog the objects that have no view. Each item is found by the class it places; which
 	/// items exist depends on the Xcode version and the device family chosen with
-	/// <see cref="SelectXcodeVersion"/>.
+	/// <see cref="SelectXcodeVersion"/>. What an item that was left out needs is told by
+	/// <see cref="GetLeftOutRequirements"/>.
 	/// </summary>
 	public partial class Catalog
 	{
@@ -20,6 +21,9 @@
 		static Catalog utilityCatalog;
 
 		readonly Dictionary<string, CatalogItem> items = new Dictionary<string, CatalogItem> ();
+
+		// The conditions of each line that was left out, by class; a class may have several lines.
+		readonly Dictionary<string, List<string []>> leftOut = new Dictionary<string, List<string []>> ();
 
 		/// <summary>
 		/// Chooses the catalogs' items for documents of <paramref name="device"/> edited with
@@ -51,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// The item that places <paramref name="className"/>, or null when the catalog has none.
+		/// The item that places <paramref name="className"/>, or null when the catalog has none,
+		/// be it unknown or left out (see <see cref="GetLeftOutRequirements"/>).
 		/// </summary>
 		public CatalogItem GetItemForClass (string className)
 		{
@@ -59,13 +64,33 @@
 			return items.TryGetValue (className, out item) ? item : null;
 		}
 
+		/// <summary>
+		/// What the item for <paramref name="className"/> needs, when it was left out of the
+		/// catalog. Each entry is an alternative: meeting any one of them makes the item exist.
+		/// Empty when the catalog has the item or does not know the class at all.
+		/// </summary>
+		public IReadOnlyList<ItemRequirements> GetLeftOutRequirements (string className)
+		{
+			List<string []> lines;
+			if (items.ContainsKey (className) || !leftOut.TryGetValue (className, out lines))
+				return new ItemRequirements [0];
+			return lines.Select (conditions => new ItemRequirements (conditions)).ToArray ();
+		}
+
 		static Catalog Load (string data, bool views)
 		{
 			var catalog = new Catalog ();
 			foreach (var line in data.Split ('\n')) {
 				var fields = line.Split (' ');
-				if (fields.Skip (2).All (IsAvailable))
+				var conditions = fields.Skip (2).ToArray ();
+				if (conditions.All (IsAvailable)) {
 					catalog.items [fields [0]] = new CatalogItem { Snippet = new Snippet (new [] { CreateElement (fields [1], views) }) };
+				} else {
+					List<string []> lines;
+					if (!catalog.leftOut.TryGetValue (fields [0], out lines))
+						catalog.leftOut [fields [0]] = lines = new List<string []> ();
+					lines.Add (conditions);
+				}
 			}
 			return catalog;
 		}
@@ -91,5 +116,33 @@
 				return selectedXcode == null || selectedXcode >= Version.Parse (value);
 			return !selectedDevice.HasValue || value.Split (',').Any (d => Enum.Parse<DeviceFamily> (d) == selectedDevice.Value);
 		}
+
+		/// <summary>
+		/// The Xcode version and device families that an item needs, all of them together.
+		/// </summary>
+		public sealed class ItemRequirements
+		{
+			/// <summary>The oldest Xcode that has the item, or null when every Xcode has it.</summary>
+			public Version MinimumXcode { get; private set; }
+
+			/// <summary>The device families the item exists on, or null when it exists on all.</summary>
+			public IReadOnlyList<DeviceFamily> Devices { get; private set; }
+
+			// Reads the conditions as IsAvailable does; a repeated one narrows the earlier.
+			internal ItemRequirements (IEnumerable<string> conditions)
+			{
+				foreach (var condition in conditions) {
+					var value = condition.Substring (condition.IndexOf ('=') + 1);
+					if (condition.StartsWith ("xcode=")) {
+						var version = Version.Parse (value);
+						if (MinimumXcode == null || version > MinimumXcode)
+							MinimumXcode = version;
+					} else {
+						var families = value.Split (',').Select (d => Enum.Parse<DeviceFamily> (d));
+						Devices = (Devices == null ? families : Devices.Intersect (families)).ToArray ();
+					}
+				}
+			}
+		}
 	}
 }
